When no explicit length is given, a string parameter of up to 4000 characters is sent with size 4000, and anything longer falls back to -1. That cutoff is fixed. A caller whose ANSI values often run to 5000 characters gets two different sizes for the same query, and a caller with only short codes cannot ask for a smaller common size. Setting an explicit length is no substitute, because it applies to every value, however long. Let callers choose the cutoff per string, refusing anything below 1. Strings that leave it alone must keep today's sizes.

The size logic in AddParameter makes one decision when Length is -1: if Value is not null and has at most 4000 characters, the parameter gets size 4000. Everything else keeps Length, so a long value goes out as -1. The point of the rule is stated in its own comment: short strings share one parameter size. That is worth having, since a size that follows every value's own length would make otherwise identical commands look different to the server.

The awkward part is that 4000 stands there twice as a literal, once as the bound and once as the size, and the caller has no say in either. The number suits Unicode text, but the same class also carries ANSI strings, where a larger common size is reasonable. A column whose values range from 3000 to 5000 characters straddles the cutoff and alternates between 4000 and -1. At the other end, someone comparing against short codes always sends 4000.

Length looks as if it could already cover this, but it means something else. Once it is anything other than -1, the condition fails and the explicit length is used for every value, whether the value fits or not. What is missing is the conditional form: use this size when the value fits, and fall back to max when it does not. Changing what Length means would alter existing calls, so I want a separate property beside it, which I call SharedLength.

I considered switching the cutoff automatically when IsAnsi is set, which needs no new member. That would silently change the size sent for every existing short ANSI string without a length, and it would do nothing for callers who want a smaller size. A static setting would change strings created by unrelated code. A property on each instance, starting at 4000 from the constructor, leaves existing callers alone and puts the choice next to the value it concerns.

A few values show the effect. With nothing set, a 10-character Value has size 4000 today and still does, and a 5000-character Value has -1 both before and after. If SharedLength is 8000, that same 5000-character Value satisfies 5000 <= 8000 and gets size 8000, and the 10-character one gets 8000 as well, so the two agree. If SharedLength is 50, the 10-character Value gets 50, while a 51-character one falls through to -1 and is not squeezed into a size too small for it.

The bound and the assigned size have to come from the same property. If only one of them followed the setting, a value could pass the test and then receive a size smaller than itself. A cutoff of zero or less makes no sense as a common size: zero would match only the empty string and hand it size 0, and a negative number would match nothing. I therefore have the setter throw ArgumentOutOfRangeException below 1, so the mistake surfaces where it is made instead of when the command is built. There is no upper check, because the largest sensible size depends on the provider and on IsAnsi, and IsAnsi may be assigned after the cutoff. The property's documentation should say that the caller has to pick a size the provider accepts.

Null keeps its present treatment: the Value != null test stays in place, so a null string without a length still uses -1 whatever the cutoff is. An explicit Length still wins, because the first part of the condition is unchanged. Fixed-length strings probably never reach this choice without an explicit length, so I expect nothing to change for them. The comments that mention the 4000 figure and the meaning of -1 need rewording to match the setting.

Tests should pin the default boundary, 4000 characters giving 4000 and 4001 giving -1, and then the same boundary for a custom cutoff such as 50. They should also cover a null Value and an explicit Length with a custom cutoff set, and check that 0 and -1 are refused while 1 is accepted.

@@ -7,14 +7,20 @@
     /// </summary>
     public sealed class DbString
     {
+        // Size given to short strings when the caller chooses neither Length nor SharedLength.
+        private const int DefaultSharedLength = 4000;
+
+        private int sharedLength;
+
         /// <summary>
         /// Creates a new instance of DbString
         /// </summary>
         public DbString()
         {
             // -1 means no explicit length; AddParameter then treats the size as "max" unless the
-            // value is short.
+            // value fits in SharedLength.
             Length = -1;
+            sharedLength = DefaultSharedLength;
         }
 
         /// <summary>
@@ -26,9 +32,30 @@
         /// </summary>
         public bool IsFixedLength { get; set; }
         /// <summary>
-        /// Length of the string -1 for max
+        /// Length of the string, or -1 for no explicit length: values that fit in
+        /// <see cref="SharedLength"/> then use that size, and longer ones use max
         /// </summary>
         public int Length { get; set; }
+        /// <summary>
+        /// The size shared by all values that fit in it when <see cref="Length"/> is -1;
+        /// 4000 unless set. It has no effect when an explicit length is given.
+        /// </summary>
+        /// <remarks>
+        /// Choose a size that the provider accepts for the kind of string being sent; ANSI strings
+        /// often allow a larger one than Unicode strings.
+        /// </remarks>
+        public int SharedLength
+        {
+            get { return sharedLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SharedLength must be at least 1");
+                }
+                sharedLength = value;
+            }
+        }
         /// <summary>
         /// The value of the string
         /// </summary>
@@ -50,12 +77,12 @@
             param.ParameterName = name;
             // A null Value is sent as DBNull so the provider passes SQL NULL.
             param.Value = (object)Value ?? System.DBNull.Value;
-            // With no explicit length, values of up to 4000 characters all get size 4000, so short
-            // strings share one parameter size. Longer or null values keep Length: a 5000-char
-            // value gets -1.
-            if (Length == -1 && Value != null && Value.Length <= 4000)
+            // With no explicit length, values of up to SharedLength characters all get that size,
+            // so short strings share one parameter size. Longer or null values keep Length: with
+            // the default of 4000, a 5000-char value gets -1.
+            if (Length == -1 && Value != null && Value.Length <= SharedLength)
             {
-                param.Size = 4000;
+                param.Size = SharedLength;
             }
             else
             {
